The strategy that handles transactions taken from the transaction queue repeats the whole process-only strategy, including its exception handling. The two differ only in which strategy is handed on for new transactions. Keep that shared behaviour in one place, so a later change to error handling cannot reach one and miss the other. Results and reported exceptions must stay the same for both strategies.

ProcessOnlyTransactionStrategy and ProcessTransactionQueueTransactionStrategy both call TryProcessTransactionInternal inside a try block. Both pass any exception to ExceptionHandler.HandleException and return a FailedResult that wraps it. The local variable result in the second class changes nothing, because it is returned immediately. The only real difference is the third argument: the first class passes this, and the second passes ProcessOrQueueStrategy. A reader has to compare two full method bodies to find that out, and anyone who adjusts the catch block has to remember both copies.

I make the difference explicit as a protected virtual property, StrategyForNewTransactions, on ProcessOnlyTransactionStrategy. It returns this by default, and the shared method passes it to TryProcessTransactionInternal. ProcessTransactionQueueTransactionStrategy then derives from ProcessOnlyTransactionStrategy and overrides only that property to return ProcessOrQueueStrategy. The inheritance fits the behaviour, since a transaction from the queue is itself only processed, and a failure is returned without queueing it again.

One alternative is a single class that receives the follow-up strategy through its constructor. That would fix the value when the instance is created, so ProcessOrQueueStrategy would have to be assigned first. An overridden property reads it on each call, inside the try block, just as the present code does. Another alternative is to move the try and catch into the common base class for every strategy. That would also touch the strategies that consult the queue, and it would still leave these two with near-identical bodies, so I keep to the pair that is really the same.

Suppose the handler returns a failed Result for a transaction processed under ProcessTransactionQueueStrategy. At present that Result is stored in result and returned; afterwards the inherited method returns the same Result directly, and the transaction is still not queued. Suppose instead that the handler throws an InvalidOperationException. Today the class's own catch reports it and returns new FailedResult(exception), and the inherited catch does the same with the same exception object. The one visible trace is that the exception's stack trace names the method of ProcessOnlyTransactionStrategy. Under the process-only strategy, StrategyForNewTransactions evaluates to this, so the argument is the same instance as before.

The comment in the catch block says that the other strategies catch the same way, so I reword it to say that one of them now inherits the block. Callers pick strategies through the properties of TransactionProcessor, and a test looks them up by property name, so those names stay as they are. A test should pin down the strategy that a handler receives: the process-only instance in one case and ProcessOrQueueStrategy in the other. It should also confirm that, with a queue set, a failure under ProcessTransactionQueueStrategy comes back as a failure and adds nothing to the queue.

@@ -67,16 +67,22 @@
 
         private class ProcessOnlyTransactionStrategy : TransactionProcessStrategy
         {
+            /// <summary>
+            /// The strategy handed to the handler for any new transactions it creates.
+            /// </summary>
+            protected virtual ITransactionProcessStrategy StrategyForNewTransactions => this;
+
             public override Result TryProcessTransaction(IDbClient dbClient, BaseTransaction transaction)
             {
                 try
                 {
-                    return TryProcessTransactionInternal(dbClient, transaction, this);
+                    return TryProcessTransactionInternal(dbClient, transaction, StrategyForNewTransactions);
                 }
                 catch (Exception exception)
                 {
                     // Reports the exception, then wraps it in a FailedResult so the caller always
-                    // gets a Result; the other strategies catch the same way.
+                    // gets a Result. ProcessTransactionQueueTransactionStrategy inherits this; the
+                    // remaining strategies catch the same way.
                     ExceptionHandler.HandleException(exception);
                     return new FailedResult(exception);
                 }
@@ -117,28 +123,15 @@
             }
         }
 
-        private class ProcessTransactionQueueTransactionStrategy : TransactionProcessStrategy
+        private class ProcessTransactionQueueTransactionStrategy : ProcessOnlyTransactionStrategy
         {
             /// <summary>
             /// The given transaction is processed directly, and a failure is returned without
             /// queueing it. Only new transactions created by the handler go through
             /// ProcessOrQueueStrategy.
             /// </summary>
-            public override Result TryProcessTransaction(IDbClient dbClient, BaseTransaction transaction)
-            {
-                try
-                {
-                    // Add new transactions via the ProcessOrQueueTransactionStrategy so they are queued up until they are completed.
-                    var result = TryProcessTransactionInternal(dbClient, transaction, ProcessOrQueueStrategy);
-
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHandler.HandleException(exception);
-                    return new FailedResult(exception);
-                }
-            }
+            // Add new transactions via the ProcessOrQueueTransactionStrategy so they are queued up until they are completed.
+            protected override ITransactionProcessStrategy StrategyForNewTransactions => ProcessOrQueueStrategy;
         }
 
         private class QueueOnlyTransactionStrategy : TransactionProcessStrategy
